If an admin logs in while a token refresh is still waiting for its answer, the late refresh response overwrites the token the login just stored. Requests then go out with the old session. A completed login should keep its token, and callers should still receive every response.

Both AdminLoginUser and RefreshToken save response.token as soon as a successful response arrives, so the stored token is simply the one from whichever response lands last. That is wrong when the two overlap. A refresh renews the session that was current when it was sent. If a login completes in the meantime, the refresh result belongs to the earlier session, possibly to a different admin, yet it still replaces the login's token.

Take a refresh sent under session A, then a login that answers with token B, then the refresh answering with token A2. Under the present lines B is stored and then A2 overwrites it. With the new lines the refresh remembers a loginCount of 0, the login raises it to 1, and the refresh finds the mismatch and leaves B in place. With no login in between, the count is still 0 when A2 arrives and it is stored as today.

I count successful logins rather than numbering all requests by start order. A refresh sent after a login request but before its response would have the higher number and would still win, although it was probably sent with the old token. I also don't count refreshes, so two overlapping refreshes keep behaving as they do now. The counter is static because tokens are stored through JWTUtil, which is reached statically and so is probably shared by all AdminService instances; a per-instance counter would miss a login made through another one. A token stored by code outside this class is not covered.

The caller's callback still runs with the untouched response in every case, so an overtaken refresh reports success although its token is not stored. A failed login does not raise the count and so does not block a refresh. A test should pin down the overlapping order above, the plain refresh, and a failed login during a refresh. The header comment promises that every successful token is stored, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Public entry point for admin requests, built over an AdminBackend that it creates from the given
  * request handler and serializer. Each method forwards to the backend. Login and token refresh
  * wrap the caller's callback so that a successful response's token is stored through JWTUtil
- * before the caller sees it. The other wrappers pass responses through unchanged, and error
+ * before the caller sees it, except that a refresh overtaken by a login stores nothing. The
+ * other wrappers pass responses through unchanged, and error
  * callbacks reach the backend untouched.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class AdminService
     {
+        // Number of successful logins so far. Static because the stored token is shared by all
+        // instances, so a login through one of them also outdates a refresh pending in another.
+        private static int loginCount;
+
         private AdminBackend backend;
 
         public AdminService(RequestHandler requestHandler, ISerializer serializer)
@@ -27,6 +32,7 @@
             Action<LoginResponse> c = (response) => {
                 if (response.success)
                 {
+                    loginCount++;
                     SaveToken(response.token);
                 }
                 callback(response);
@@ -47,10 +53,13 @@
 
         public void RefreshToken(Action<RefreshTokenResponse> callback, Action<RequestHandler.RequestError> errorCallback)
         {
-            // Same pattern as login: only a successful refresh replaces the stored token.
+            // Same pattern as login: only a successful refresh replaces the stored token. If a login
+            // succeeded while the refresh was under way, the refreshed token belongs to the earlier
+            // session, so the login's token is kept.
+            int loginCountAtStart = loginCount;
             Action<RefreshTokenResponse> a = (response) =>
             {
-                if (response.success == true)
+                if (response.success == true && loginCount == loginCountAtStart)
                 {
                     SaveToken(response.token);
                 }
